A SharePoint item can only describe its position from the very top of its tree: both the path text and the stack of items start at the root. Code that works inside one chosen folder has to cut off the leading part itself. Please let callers get both starting just below an ancestor they pick. Passing the item itself should give an empty stack and a bare separator, passing null should mean the whole chain, and an item that is not on the parent chain should be refused with an ArgumentException. Existing results must stay the same.

Two places in this class turn the Parent chain into something a caller can use. GetPathStack starts at the current item, collects every item until Parent runs out, and reverses the list so the topmost item comes first. BuildPath makes the same climb with a for loop, combining each Name in front of what it has so far and putting a directory separator at the start. Both loops have a single end condition, curItem being null, so both answers always begin at the root.

That is awkward for anything that treats one folder as its starting point. The program has a view model for SharePoint dialogs that wraps an item as its Content, and a dialog opened on a subfolder is probably the sort of place where the levels above are noise. Today such code must take the full stack, find the folder in it and slice, or trim the front of a string. Trimming strings is the worse of the two, since it depends on separators and on names that happen to share a prefix.

GetPathRelativeTo looks like a candidate at first, but it answers another question. It takes the full Path of both items and compares those texts, and it yields a string, never the items. I want something that rests on the identity of the objects in the chain, so that two folders with equal names cannot be confused. I therefore leave that method alone and add GetPathStackBelow and GetPathBelow beside the existing members.

Since the two loops are the same climb, I put it in one private iterator, WalkUpTo, which yields the current item and its parents until it meets the given ancestor. The alternative is to add a second stop condition to each loop, but then the check for an unrelated item would have to be written twice, and the two could drift apart. With the iterator, GetPathStackBelow fills its list from the sequence and GetPathBelow runs the existing Combine step over it.

Null falls out naturally as the whole chain: the loop runs while curItem differs from ancestor, so with a null ancestor it ends exactly where the present loops end. That lets GetPathStack and BuildPath keep their signatures and simply pass null. The order of items, the leading separator and the use of Combine do not change, so existing callers and any subclass calling BuildPath get what they get now.

Take a chain Docs, Reports, a.pdf with the Windows separator. The present lines give a.pdf a stack of those three items and the text \Docs\Reports\a.pdf, and the new lines give the same for the parameterless calls. Asking below Docs gives a stack of Reports and a.pdf and the text \Reports\a.pdf. Asking below Reports leaves only a.pdf, and \a.pdf. The ancestor itself is left out, because it plays the part of the root.

Two edges need a decision. If the item passed is the current one, the walk ends at once: the stack is empty and the path is the separator alone, which fits a folder acting as its own root. If the item is not on the chain at all, silently returning the full chain would look like a valid answer and be wrong, so WalkUpTo throws an ArgumentException when it runs past the top without a match. Being an iterator, it throws during enumeration rather than when it is called, but both users enumerate it to the end before returning, so their callers get the exception directly from the call.

A test should build that three-level chain and pin down the parameterless stack, then both new methods for Docs, for the item itself and for null. It should also pass a separate item that is likewise named Docs and expect the ArgumentException, which proves that matching goes by reference and not by name. The comment at the top of the class describes the upward walk, so it gets a sentence about starting below an ancestor.

@@ -1,7 +1,8 @@
 /*
  * Base node for a tree of SharePoint items linked through Parent, sharing identity, naming and
  * path logic. Items not on the server have a null Id, which Exists reports as false. Path,
- * GetPathStack and GetRoot all walk the Parent chain upward.
+ * GetPathStack and GetRoot all walk the Parent chain upward. GetPathBelow and GetPathStackBelow
+ * stop that walk at a chosen ancestor, which then plays the part of the root.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,16 @@
 
         public SharePointItem[] GetPathStack()
         {
-            var list = new List<SharePointItem>();
+            return GetPathStackBelow(null);
+        }
 
-            var curItem = this;
-            while(curItem != null)
-            {
-                list.Add(curItem);
-                curItem = curItem.Parent;
-            }
+        /// <summary>
+        /// Like GetPathStack, but starts just below ancestor; null means the whole chain. Throws an
+        /// ArgumentException if ancestor is not on the parent chain.
+        /// </summary>
+        public SharePointItem[] GetPathStackBelow(SharePointItem ancestor)
+        {
+            var list = new List<SharePointItem>(WalkUpTo(ancestor));
 
             list.Reverse();
 
@@ -103,6 +106,24 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Yields this item and its parents, nearest first, and stops before ancestor.
+        /// </summary>
+        private IEnumerable<SharePointItem> WalkUpTo(SharePointItem ancestor)
+        {
+            var curItem = this;
+            while (curItem != ancestor)
+            {
+                if (curItem == null)
+                {
+                    throw new ArgumentException("The item is not on the parent chain.", "ancestor");
+                }
+
+                yield return curItem;
+                curItem = curItem.Parent;
+            }
         }
 
         public string GetPathRelativeTo(SharePointItem repItem)
@@ -129,9 +150,18 @@
         /// </summary>
         protected string BuildPath()
         {
+            return GetPathBelow(null);
+        }
+
+        /// <summary>
+        /// Builds the path from just below ancestor, which acts as the root; null means the whole
+        /// chain. Throws an ArgumentException if ancestor is not on the parent chain.
+        /// </summary>
+        public string GetPathBelow(SharePointItem ancestor)
+        {
             var curPath = "";
             // Build fake path
-            for (var curItem = this; curItem != null; curItem = curItem.Parent)
+            foreach (var curItem in WalkUpTo(ancestor))
             {
                 curPath = System.IO.Path.Combine(curItem.Name, curPath);
             }
